With a gamepad in use, the game should freeze behind the "pad disconnected" window whenever no pad is connected. Today it often fails to. Unity can keep an empty name in the joystick list after a pad is unplugged, and the code only checks that the list is non-empty. Two more problems: reconnecting always resumes at normal speed, throwing away any slow motion or pause that was active, and switching to keyboard and mouse while the warning is up leaves the game frozen for good. The freeze should follow the real connection state and restore the game exactly as it was.

The disconnect handling lives entirely in `Update`. When `_usaMando` is set, it reads `Input.GetJoystickNames().Length` as the number of pads. If there is at least one and the warning window is active, it hides the window and sets `Time.timeScale` to 1.0f. If there are none and the window is inactive, it shows the window and sets `Time.timeScale` to 0.0f. The window's own active flag doubles as the record of whether the game is frozen.

The first weakness is the pad count. Unity does not always shrink the joystick name array when a pad goes away; on several platforms the slot stays and holds an empty string. Suppose a player starts with a pad and then unplugs it, so `GetJoystickNames()` returns `{ "" }`. `numberOfPads` is 1, the `numberOfPads == 0` branch never runs, and the game keeps going with no input. That is exactly the situation the window exists for. A pad should count as connected only when its name has real content, so I will count entries that are neither null nor whitespace.

The second weakness is the resume value. The freeze overwrites whatever time scale was in force, and the resume hard-codes 1.0f. Suppose a slow-motion effect is running at 0.5 when the pad drops. Today the player reconnects and the game jumps to 1.0, leaving the effect broken. The same happens if a pause menu had already set the scale to 0: reconnecting unpauses the game behind the menu's back. Saving `Time.timeScale` at the moment of the freeze and restoring that value fixes both. The 0.5 case comes back at 0.5, and the paused case stays at 0.

The third weakness comes from `Update` only looking at connections inside `if(_usaMando)`. Suppose the game freezes because the pad is gone, and then something calls `SetMando(false)` to fall back to keyboard and mouse. From then on `Update` skips the whole block. The window stays up and `Time.timeScale` stays at 0 for the rest of the session, although keyboard and mouse need no pad at all. Switching pad mode off while the game is frozen for this reason therefore has to undo the freeze right away. `SetMando` is the setter method for that switch, so it does the undo there.

With these three fixes, the window's active state is no longer a good record of the freeze, because `SetMando` must know whether this class froze the game. I will keep a private `_pausadoPorMando` flag as the source of truth, and move the freeze and the resume into two small private methods. Each method sets the flag, toggles the window with the same `SetActiveRecursively` call as before, and saves or restores the time scale. `Update` and `SetMando` then share one resume path instead of duplicating the three steps.

I considered leaving the window's `.active` as the condition and only fixing the count. That would cover the first problem but not the other two. Reading the time scale back at resume time is also not possible, because by then it is 0 and the earlier value is gone. It has to be captured when the freeze starts, which needs a field anyway.

Callers see the window through `_ventanaMandoDesconectado.active`. The scene sets up the window with `active = false`, and tests check that it turns on when the pad vanishes and off when it returns. With the flag starting false and the window starting inactive, both stay in step. The window is still switched with `SetActiveRecursively`, so those checks see the same values as before. A scene that starts with the window already visible would now have it stay up until the first freeze-and-resume cycle. That setup is probably not used, since the window is hidden explicitly at creation.

Edge cases in the count: a name made only of spaces counts as no pad. Two pads, one of them unplugged, give `{ "", "Pad" }`, which counts as one, so the game keeps running. Both old and new code treat an empty array as zero. When the game is frozen and `SetMando(true)` is called again, nothing special happens; the next `Update` sees the pad state as before.

A time scale that something else changes during the freeze is overwritten on resume by the saved value. I accept that, because the freeze owns the time scale while it lasts and anything writing to it then would already fight with the 0.0f. A resume also saves nothing new, so a second freeze after reconnecting saves whatever scale is current at that moment, which is the right baseline.

I will also add a public `MandoConectado()` that reports whether at least one pad with a real name is present. Menus that offer to switch input modes can then ask the same question the freeze logic uses, instead of repeating the naive length check. It only reads state and changes nothing for existing callers. `GetAxis`, `GetButtonDown`, the trigger edge detection, `GetMouseButtonDown` and `GetMousePosition` stay as they are, so axis reads and the WNext/WPrev sequence behave the same.

The header comment describes the freeze and needs to say what counts as connected and that the earlier time scale comes back. The inline comment about the zero time scale moves into the freeze method, where that assignment now lives.

A test should pin down these cases:
- Joystick names `{ "" }` in pad mode freeze the game.
- A time scale of 0.5 before the disconnect comes back as 0.5 after reconnecting.
- `SetMando(false)` during a freeze hides the window and restores the time scale at once, without waiting for another `Update`.
- Calling `SetMando(false)` when nothing is frozen leaves the window and the time scale alone.

@@ -1,7 +1,10 @@
 /*
  * Wraps Unity input so callers use one set of axis and button names for keyboard and mouse or for
  * a gamepad. With _usaMando set, names get the _joy suffix, the mouse is ignored, and the game
- * freezes behind a warning window while no gamepad is connected.
+ * freezes behind a warning window while no gamepad is connected. A pad counts as connected only
+ * if Unity reports a non-empty name for it, since unplugged pads can leave empty entries behind.
+ * When the pad comes back, or pad mode is switched off, the time scale that was in use before
+ * the freeze is restored.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
     public bool _usaMando;
     private float _triggerPressed;
     public GameObject _ventanaMandoDesconectado;
+    private bool _pausadoPorMando;
+    private float _timeScalePrevio = 1.0f;
 
     private static string FIN_CADENA = "_joy";
     
@@ -90,6 +95,11 @@
     public void SetMando(bool mando)
     {
         _usaMando = mando;
+        if (!_usaMando && _pausadoPorMando)
+        {
+            // Keyboard and mouse need no pad, so the warning must not keep the game frozen.
+            ReanudarPorMando();
+        }
     }
 
     public bool GetMando()
@@ -97,22 +107,54 @@
         return _usaMando;
     }
 
+    public bool MandoConectado()
+    {
+        return ContarMandosConectados() > 0;
+    }
+
     void Update()
     {
         if(_usaMando)
         {
-            int numberOfPads = Input.GetJoystickNames().Length;
-            // Setting timeScale to 0 stops time-scaled updates until a pad is detected again.
-            if(numberOfPads > 0 && _ventanaMandoDesconectado.active)
+            bool hayMando = ContarMandosConectados() > 0;
+            if(hayMando && _pausadoPorMando)
             {
-                _ventanaMandoDesconectado.SetActiveRecursively(false);
-                Time.timeScale = 1.0f;
+                ReanudarPorMando();
             }
-            else if (numberOfPads == 0 && !_ventanaMandoDesconectado.active)
+            else if (!hayMando && !_pausadoPorMando)
             {
-                _ventanaMandoDesconectado.SetActiveRecursively(true);
-                Time.timeScale = 0.0f;
+                PausarPorMando();
             }
         }
     }
+
+    private int ContarMandosConectados()
+    {
+        int conectados = 0;
+        foreach (string nombre in Input.GetJoystickNames())
+        {
+            // Unplugged pads may stay in the list with an empty name.
+            if (!string.IsNullOrEmpty(nombre) && nombre.Trim().Length > 0)
+            {
+                conectados++;
+            }
+        }
+        return conectados;
+    }
+
+    private void PausarPorMando()
+    {
+        _timeScalePrevio = Time.timeScale;
+        _pausadoPorMando = true;
+        _ventanaMandoDesconectado.SetActiveRecursively(true);
+        // Setting timeScale to 0 stops time-scaled updates until a pad is detected again.
+        Time.timeScale = 0.0f;
+    }
+
+    private void ReanudarPorMando()
+    {
+        _pausadoPorMando = false;
+        _ventanaMandoDesconectado.SetActiveRecursively(false);
+        Time.timeScale = _timeScalePrevio;
+    }
 }
